The uploads store tells its listeners only that something changed. After a single publish or delete, a screen showing the uploads cannot tell which item was affected, or whether the whole set was reloaded. It has to re-read everything or compare against its own copy, and it loses per-row state such as selection.

Listeners should be able to learn whether the set was reloaded as a whole or one upload was added, replaced or removed, and which upload it was, including the row that was there before. Existing change listeners must keep working exactly as they do now.

The store announces every mutation through one parameterless event, Changed. A full load, a single publish and a single delete all end with the same Changed?.Invoke(), so by the time a listener runs, the difference between them is gone. The only thing a listener can do is read Items again and work out for itself what happened.

The awkward part is that the store already has the answer. The loop in Add sets a replaced flag when it meets a row with the incoming id, so it knows whether this is a new upload or a new version of an old one. The loop in Remove passes over exactly the row being dropped, and the count comparison after it tells whether anything was dropped at all. Both facts are discarded just before the notification, and a listener that wants them must keep a copy of the previous list and repeat the comparison.

I want to publish that knowledge next to the existing event. Changing Changed to carry an argument would be the shortest route, but it is a public event of type Action, and every handler attached to it would stop compiling. So Changed stays as it is, and a second event, ItemChanged, carries a small description: the kind of change, the id concerned, the row that was there before and the row that is there now. A listener that only wants to refresh ignores the new event.

Another option is to expose the last change as a property to be read inside a Changed handler. I reject it because a handler that itself causes another mutation would overwrite the value before later handlers read it. An object handed to each handler belongs to that one notification and has no setters, so what a listener receives always matches the mutation that raised it.

There are four kinds. Reset covers SetItems, which assigns Account and Items together. I do not try to compute a difference between the old and new lists there: the account may have changed, and in that case pairing rows across the two lists would mean nothing. The load use case also calls SetItems with a null account and an empty array, and a listener should treat that the same way, by re-reading the store. A reset therefore carries no rows and a null id.

For Add, the boolean becomes a reference to the displaced row. It serves the same purpose, since the match branch requires existing to be non-null, so previous being null means exactly what replaced being false means today. Take a store holding a and b. Adding a new version of b gives a list of a and the new b, in the same positions, both now and afterwards. Today the listener hears a bare Changed; afterwards it also gets Replaced with the id of b, the old row as Previous and the new row as Current. Adding c to the same store appends it and reports Added, with a null Previous.

For Remove, I need the row that the loop skips, so the branch that currently does nothing for a match records it. With a, b and c loaded, removing b leaves a and c, and the new event reports Removed with b as Previous and a null Current. Removing an id such as x, which matches nothing, leaves the counts equal, and the method returns before any notification. That early return stays where it is, so a no-op delete remains silent on both events.

Duplicate ids need a decision. Neither loop stops at the first match, so if a load ever supplied two rows with the same id, Add would overwrite both and Remove would drop both. One notification still describes that correctly as long as listeners match on the id, and Previous is then simply the last of the matching rows. Raising one event per duplicate would complicate the contract for data that probably never occurs, so I say in the type's comment that rows are matched by id.

Order matters too. Both events are raised from one private method, after Items is assigned, so a handler of either sees the new list. Changed goes first: its handlers then run at the same point as today, and an exception thrown by a handler of the new event cannot keep them from being called. The cost is that a Changed handler that throws also prevents the detailed notification, which I accept because an exception there already escapes to the caller.

Tests should pin down the kind, id, previous row and current row for each of the four cases, including a replacement in the middle of the list that keeps its position. They should also check that removing an unknown id raises neither event, that a reset carries a null id and no rows, and that Changed fires exactly once per mutation and before the detailed event. One case with two rows sharing an id should confirm that a single Removed is raised and both rows are gone.

@@ -12,14 +12,21 @@
         /// <summary>The account these items were loaded for; null when nobody is signed in.</summary>
         public string Account { get; private set; }
 
+        /// <summary>Raised after every change to the set, whatever it was.</summary>
         public event Action Changed;
+
+        /// <summary>
+        /// Raised right after <see cref="Changed"/> and says what happened, so a listener can update
+        /// one row instead of re-reading <see cref="Items"/>.
+        /// </summary>
+        public event Action<UserContentChange> ItemChanged;
 
         internal void SetItems(string account, IReadOnlyList<InventoryItemDto> items)
         {
             Account = account;
             Items = items ?? Array.Empty<InventoryItemDto>();
             IsLoaded = true;
-            Changed?.Invoke();
+            Notify(UserContentChangeKind.Reset, null, null);
         }
 
         /// <summary>
@@ -35,13 +42,13 @@
             }
 
             var next = new List<InventoryItemDto>(Items.Count + 1);
-            var replaced = false;
+            InventoryItemDto previous = null;
             foreach (var existing in Items)
             {
                 if (existing != null && existing.id == item.id)
                 {
                     next.Add(item);
-                    replaced = true;
+                    previous = existing;
                 }
                 else
                 {
@@ -49,13 +56,13 @@
                 }
             }
 
-            if (!replaced)
+            if (previous == null)
             {
                 next.Add(item);
             }
 
             Items = next;
-            Changed?.Invoke();
+            Notify(previous == null ? UserContentChangeKind.Added : UserContentChangeKind.Replaced, previous, item);
         }
 
         /// <summary>
@@ -70,11 +77,16 @@
             }
 
             var next = new List<InventoryItemDto>(Items.Count);
+            InventoryItemDto previous = null;
             foreach (var existing in Items)
             {
                 if (existing == null || existing.id != itemId)
                 {
                     next.Add(existing);
+                }
+                else
+                {
+                    previous = existing;
                 }
             }
 
@@ -84,7 +96,44 @@
             }
 
             Items = next;
+            Notify(UserContentChangeKind.Removed, previous, null);
+        }
+
+        private void Notify(UserContentChangeKind kind, InventoryItemDto previous, InventoryItemDto current)
+        {
             Changed?.Invoke();
+            ItemChanged?.Invoke(new UserContentChange(kind, previous, current));
         }
     }
+
+    public enum UserContentChangeKind
+    {
+        /// <summary>The whole set was loaded or cleared; re-read the store.</summary>
+        Reset,
+        Added,
+        Replaced,
+        Removed
+    }
+
+    /// <summary>One change to the loaded uploads. Match rows on <see cref="ItemId"/>.</summary>
+    public sealed class UserContentChange
+    {
+        internal UserContentChange(UserContentChangeKind kind, InventoryItemDto previous, InventoryItemDto current)
+        {
+            Kind = kind;
+            Previous = previous;
+            Current = current;
+        }
+
+        public UserContentChangeKind Kind { get; }
+
+        /// <summary>The upload concerned; null for a reset.</summary>
+        public string ItemId => (Current ?? Previous)?.id;
+
+        /// <summary>The row that was replaced or removed; null otherwise.</summary>
+        public InventoryItemDto Previous { get; }
+
+        /// <summary>The row that was added or put in place; null otherwise.</summary>
+        public InventoryItemDto Current { get; }
+    }
 }
